The public cleanliness programme cards are hard to read. Each card is a run of unlabelled lines. The work orders sit directly under the programme lines, with nothing to show where one order ends and the next begins. A review note looks just like the order source. A completed order with no evidence ends in a dangling separator. A programme with no orders shows nothing at all. Amounts and dates follow the machine's culture rather than the language chosen in the app. The view also never says how much can still be ordered. Without that, users cannot tell why the "New work order" button has disappeared.

The cleanliness view is built in ReadCleanlinessAsync. For every programme it fills one StackPanel with an activity title, then a line joining zone, act and the from–to dates, then the schedule, then a totals line. After those it calls ShowOrder for each work order, passing the same panel. ShowOrder adds its own lines straight into that panel: the location, state, quantity and due date, the source, an optional completed line and an optional review text, then a row of actions when at least one applies. The result is one flat column of text, all the same size except the activity title. Orders have no boundary between them, and a programme's first order runs into its totals-style lines with nothing to set them apart.

All of those lines are plain interpolated strings with no format provider. The `:N2` amounts and `:d` dates therefore take the thread's current culture. The panel already has UtilityCulture, which picks mk-MK or en-US from the chosen UI language, and its comment says that number and date formatting follows that language. The cleanliness lines do not honour that. Probably nothing else aligns the thread culture with the UI language, though I would still check how the app starts.

Take a user who chooses English on a machine set to Macedonian. A programme with Planned 1500 shows "Planned 1.500,00" today. With formatting through UtilityCulture it shows "Planned 1,500.00". The reverse case behaves the same way: a Macedonian UI on an en-US machine shows US separators and US short dates, where the Macedonian pattern is expected.

There is also a gap in what the totals line says. The "New work order" button appears only while `ordered < program.Planned`, alongside the date and manager checks. The totals line shows Planned and Ordered, but it never shows the difference, so users have to work out why the button is gone. With Planned 100 and Ordered 100, the button is hidden today and the card only shows the two equal numbers. I want it to say "Remaining 0.00". With Ordered 99.5 it should say "Remaining 0.50" while the button is still offered. I clamp the remaining amount at zero with Math.Max. The server data could in principle already hold more ordered work than planned, and a negative "remaining" would read as an error on the card, not as information.

For the formatting I add one small helper that takes a FormattableString and renders it with UtilityCulture. An interpolated string literal converts to FormattableString, so every call site keeps its present interpolation shape, including the nested T(...) calls, and only gains a wrapper. I considered rewriting each line with string.Format and numbered placeholders. That would make the bilingual lines much harder to read and to keep in step with the surrounding code. I also considered setting the thread culture. That would reach far beyond this view, and it is not a decision for one panel to make. The helper is an instance member, because UtilityCulture depends on the panel's language.

For the layout, ShowOrder builds a StackPanel of its own for each order and, at the end, wraps it in a Border with rounded corners, padding and a faint white background. This mirrors the way the programme card itself is wrapped, only lighter and smaller. The location becomes the block's heading at a slightly larger size. The state, quantity and due date follow on one line, and then the source. The action row goes into that block too, so Submit completion, Confirm and Return sit visually under the order they act on. The FormButton calls still receive the same horizontal actions panel as before, so whatever FormButton does with its host is unchanged. The only difference is that the row's parent is now the order block, not the programme panel.

The review text gets a "Review note" label. Today a returned order shows the source and then the reviewer's remark as two identical-looking plain lines, and nothing tells the user which is which. The condition stays `review != null`. An empty review string still produces a line, as it does today, now with the label in front.

The completed line currently always ends with " · {order.Evidence}". When the evidence is empty or missing, the line ends in a bare separator. I build the amount-and-date part through the helper and append a labelled "Evidence:" part only when the evidence has non-blank text. The amount and date still appear only when `order.Done.HasValue`, exactly as before. A null CompletedOn still formats as an empty hole, as it does now.

In ReadCleanlinessAsync, the programme period gets a "Period" label in front of the from–to dates, and the line goes through the helper. Zone and act keep their present unlabelled form, because I have nothing to go on beyond their names. The totals line keeps Planned, Ordered and Confirmed in the same order and inserts Remaining after Ordered, with the unit at the end as before. The budget moves to its own line, still with "MKD", so the quantity line does not mix units with money.

Before the order loop, I add a small "Work orders" heading when a programme has orders. When it has none, I add a sentence saying that none have been issued yet. An empty programme currently shows its header lines and then stops. The user cannot tell whether the orders failed to load or simply do not exist.

Nothing in RunAsync, the visibility rules or the role checks changes. canSubmit, the manage flag, the date window and the `ordered < program.Planned` condition stay as they are. So do the state translations, the unchanged state codes shown as they are, and the App.RecordUtilityCheck diagnostic line. The print path and the billing forms are not part of this. Their texts come from other code, and they are a separate concern from the cleanliness cards.

A test could pin down the helper's behaviour for each language. For amount 1500 and the English language, the output should contain "1,500.00". For Macedonian it should contain "1.500,00", whatever the thread culture is. Because the existing tests reach private static members by reflection and this helper is an instance member, such a test would need a panel instance or a small rework. The remaining-amount clamp is also worth a check: Planned 100 with Ordered 120 should give 0.00, not −20.00. The order layout itself is easier to verify by looking at it. I need to check that every order sits in its own block, that the review line carries its label, and that a completed order with no evidence ends on its date.

@@ -237,6 +237,12 @@
     /// Number and date formatting follows the chosen UI language, Macedonian or US English.
     /// </summary>
     private System.Globalization.CultureInfo UtilityCulture => System.Globalization.CultureInfo.GetCultureInfo(T("mk-MK", "en-US"));
+
+    /// <summary>
+    /// Renders an interpolated line of the cleanliness view with UtilityCulture, so amounts and
+    /// dates follow the chosen UI language instead of the machine culture.
+    /// </summary>
+    private string CleanlinessText(FormattableString text) => text.ToString(UtilityCulture);
 
     /// <summary>
     /// A page with no name (null) or with an unknown name falls to the last arm, which depends on
@@ -382,13 +388,18 @@
                     Padding = new(14)
                 };
                 panel.Children.Add(Text(program.Activity, 19));
-                panel.Children.Add(Text($"{program.Zone} · {program.Act} · {program.From:d} – {program.To:d}", 14));
+                panel.Children.Add(Text(CleanlinessText($"{program.Zone} · {program.Act} · {T("Период", "Period")} {program.From:d} – {program.To:d}"), 14));
                 panel.Children.Add(Text(program.Schedule, 14));
                 // Confirmed work counts only confirmed orders, and a missing done amount counts as
                 // zero. The ordered total includes orders in every state.
                 decimal confirmedDone = orders.Where((Order order) => order.State == "confirmed").Sum((Order order) => order.Done ?? 0m);
                 decimal ordered = orders.Sum((Order order) => order.Quantity);
-                panel.Children.Add(Text($"{T("План", "Planned")} {program.Planned:N2} · {T("Наложено", "Ordered")} {ordered:N2} · {T("Потврдено", "Confirmed")} {confirmedDone:N2} {program.Unit} · {T("Средства", "Budget")} {program.Budget:N2} MKD", 14));
+                // The remaining amount explains why the new-order button disappears once the plan
+                // is fully ordered; it is clamped at zero so over-ordered data never shows a
+                // negative figure.
+                decimal remaining = Math.Max(program.Planned - ordered, 0m);
+                panel.Children.Add(Text(CleanlinessText($"{T("План", "Planned")} {program.Planned:N2} · {T("Наложено", "Ordered")} {ordered:N2} · {T("Преостанува", "Remaining")} {remaining:N2} · {T("Потврдено", "Confirmed")} {confirmedDone:N2} {program.Unit}"), 14));
+                panel.Children.Add(Text(CleanlinessText($"{T("Средства", "Budget")} {program.Budget:N2} MKD"), 14));
                 // Managing a programme means being the mayor or managing the organ the programme
                 // belongs to.
                 bool manage = data.Mayor || data.Managed.Contains(program.OrganId);
@@ -398,6 +409,16 @@
                 if (manage && data.Today >= program.From && data.Today <= program.To && ordered < program.Planned)
                 {
                     FormButton(panel, T("Нов работен налог", "New work order"), (StackPanel form) => OrderForm(form, program, data.Today));
+                }
+                // A heading introduces the orders, and a programme without orders says so instead
+                // of ending silently after its header lines.
+                if (orders.Length == 0)
+                {
+                    panel.Children.Add(Text(T("Сè уште нема издадени работни налози.", "No work orders have been issued yet."), 14));
+                }
+                else
+                {
+                    panel.Children.Add(Text(T("Работни налози", "Work orders"), 16));
                 }
                 foreach (Order item in orders)
                 {
@@ -470,18 +491,32 @@
             "confirmed" => T("Потврден", "Confirmed"),
             _ => order.State
         };
-        panel.Children.Add(Text($"{order.Location} · {stateText} · {order.Quantity:N2} {program.Unit} · {T("Рок", "Due")} {order.Due:d}", 14));
-        panel.Children.Add(Text(order.Source, 14));
-        // The completed amount, date and evidence appear only once a done amount is recorded.
+        // Each order gets its own inset block inside the programme card, so its lines, review
+        // note and actions read as one unit and do not run into the next order.
+        StackPanel block = new()
+        {
+            Spacing = 4
+        };
+        block.Children.Add(Text(order.Location, 16));
+        block.Children.Add(Text(CleanlinessText($"{stateText} · {order.Quantity:N2} {program.Unit} · {T("Рок", "Due")} {order.Due:d}"), 14));
+        block.Children.Add(Text(order.Source, 14));
+        // The completed amount and date appear only once a done amount is recorded. Evidence is
+        // labelled and appended only when it has text, so the line never ends in a bare separator.
         if (order.Done.HasValue)
         {
             decimal done = order.Done.GetValueOrDefault();
-            panel.Children.Add(Text($"{T("Извршено", "Completed")} {done:N2} {program.Unit} · {order.CompletedOn:d} · {order.Evidence}", 14));
-        }
+            string completed = CleanlinessText($"{T("Извршено", "Completed")} {done:N2} {program.Unit} · {order.CompletedOn:d}");
+            if (!string.IsNullOrWhiteSpace(order.Evidence))
+            {
+                completed += $" · {T("Доказ", "Evidence")}: {order.Evidence}";
+            }
+            block.Children.Add(Text(completed, 14));
+        }
+        // The reviewer's note is labelled so it cannot be mistaken for the order source.
         string review = order.Review;
         if (review != null)
         {
-            panel.Children.Add(Text(review, 14));
+            block.Children.Add(Text($"{T("Забелешка од прегледот", "Review note")}: {review}", 14));
         }
         StackPanel actions = new()
         {
@@ -507,7 +542,14 @@
         // allowed action get no empty row.
         if (actions.Children.Count > 0)
         {
-            panel.Children.Add(actions);
-        }
+            block.Children.Add(actions);
+        }
+        panel.Children.Add(new Microsoft.UI.Xaml.Controls.Border
+        {
+            Child = block,
+            CornerRadius = new CornerRadius(6.0),
+            Padding = new Thickness(10),
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(20, byte.MaxValue, byte.MaxValue, byte.MaxValue))
+        });
     }
 }
